The lyric highlight can only ever be red over black. Both colours are fixed in two places, the constructor and ReBack, so a skin with a dark background, or a screen that wants a different sung colour, cannot use this control without changing its code. The sung and unsung colours should be settable from code or markup, defaulting to today's red and black. A change should take effect on the text right away, including mid-line, without restarting or resetting the highlight. ReBack must keep whatever colours were chosen.

Today the control builds its foreground as a LinearGradientBrush with two stops, `Colors.Red` first and `Colors.Black` second, both at offset 0. The constructor does this, and ReBack builds an identical brush a second time. Show then animates the two stops' `Offset` values together through the property paths "(0).(1)[0].(2)" and "(0).(1)[1].(2)". So the first stop is always the sung colour and the second is always the unsung colour. Because the colours are literals in both brush-building spots, nothing outside the class can choose them.

What I want is two plain CLR properties on the control, `HighlightColor` and `NormalColor`. Each has a backing field that defaults to `Colors.Red` and `Colors.Black`, so a caller who never touches them sees no difference. The class already exposes `ShowText` and `StartTime` as simple get/set properties over private fields, so this fits the file's style better than dependency properties would. They still work from XAML, because the `Color` type carries its own type converter, and `HighlightColor="Blue"` resolves without extra plumbing.

The backing fields are initialised at declaration. Field initialisers run before the constructor body, so the constructor can read `colHighlight` and `colNormal` when it adds its two gradient stops. ReBack does the same with the same fields. This is what keeps a chosen colour alive across a reset. If ReBack kept its literals, a caller who set a blue highlight would get red back the first time the line is rewound. That would be worse than having no option at all.

The harder question is what a setter does when the brush already exists. The constructor has always run before any property setter, whether the setter is called from code or from markup. So by the time `HighlightColor` is assigned, the foreground is already a red/black brush. Storing the new value would only change the next brush, and the visible text would stay red until ReBack. Instead, each setter stores the value and then recolours the live brush in place: `GradientStops[0].Color` for the highlight and `GradientStops[1].Color` for the normal colour.

Recolouring in place also fits how Show works. The storyboard animates only the stops' `Offset` values. `Color` is a separate property on the same `GradientStop`, so writing it does not disturb the running animation. A highlight that is halfway through a line, or paused through Pause, keeps its position and just changes hue. I considered having the setter call ReBack, but that would replace the brush. The animation was resolved against the old brush, so the new one would sit at offset 0 while the storyboard kept ticking on an object no longer displayed, and the line would appear to reset. Recolouring is the only approach that honours "take effect right away without resetting".

The recolouring helper, `ApplyColors`, only touches a brush it can reasonably assume is its own. It casts `Foreground` to LinearGradientBrush, and it bails out if that fails, if the brush is frozen, or if the brush does not have exactly two stops. Someone could assign a different foreground in markup after construction; a SolidColorBrush would simply be left alone. The frozen check matters because writing to a frozen Freezable throws. A brush this class creates is not frozen, but a foreign one might be. The body is wrapped in the same empty try/catch that Init, ToMiliSecond, Pause and Show use, so nothing new can escape from a property setter.

One edge case is a foreign two-stop LinearGradientBrush assigned by the caller. `ApplyColors` would recolour it. That seems acceptable. Show already assumes stop 0 is the sung stop and stop 1 the unsung stop on whatever brush is present, so a two-stop brush is already being treated as this control's layout.

To make the behaviour concrete, take the default case. Nothing is set, so the constructor adds Red at 0 and Black at 0, exactly as before. With four segments, Show moves both offsets through 0.25, 0.5, 0.75 and 1, and the text turns red left to right. Now suppose `HighlightColor` is set to Blue before Show. Under the present lines that is impossible. Under the new lines, the live brush becomes Blue/Black at once. At the second keyframe, offset 0.5, the left half of the text is blue. If ReBack is then called, today's code would build Red/Black. The new code builds Blue/Black, both at offset 0, so the text reads fully black again and ready to replay in blue.

A second example is a mid-line change. Show is running and the offset sits at 0.5 when `NormalColor` is set to White. The stop at index 1 turns white in place, so the right half of the text becomes white. The offset keeps advancing toward 0.75 on schedule, because the animation clock was never touched.

I am not introducing a shared brush-building helper for the constructor and ReBack. The two blocks stay as they are in shape and only swap their literals for the fields. That keeps each spot recognisable and the change narrow. The duplication is pre-existing, and folding it together would be a separate tidy-up.

Several comments become false once the colours are configurable, and I mend each of them. The file header says the brush "holds a red stop and a black stop", that the text "starts out black", and that "the red part grows". The constructor comment says the text "renders black until Show moves the stops". In Show, one comment says "red and black meet at one sharp moving offset", and the property-path comment labels stop 0 "(red)" and stop 1 "(black)". All of these become statements about the highlight and normal colours, with red and black named as the defaults. The ReBack comment only talks about offsets, so it stays true and I leave it.

Nothing else a caller relies on moves. `Init`, `Show`, `Pause`, `ReBack`, `ShowText` and `StartTime` keep their signatures and behaviour. The storyboard paths are unchanged because they address stops by index, not colour. No new import is needed, since `Color`, `Colors`, `LinearGradientBrush` and `GradientStop` all come from System.Windows.Media, which the file already uses.

A test should check several things. A freshly constructed control reports Red and Black and its foreground stops carry those colours. Setting `HighlightColor` before Show changes stop 0's colour immediately while leaving both offsets at 0. ReBack after a colour change produces a new brush with the chosen colours at offset 0. Setting either colour while the foreground is a SolidColorBrush neither throws nor replaces that brush. A test that runs Show, pauses, changes `NormalColor` and reads stop 1 should find the new colour with the offset where the pause left it.

@@ -1,10 +1,12 @@
 /*
  * A TextBlock that highlights its own text in steps by animating its foreground brush. Init parses
  * the same timed string format as ctlSongText into a start time, per-segment durations and segment
- * text, and shows the joined text. The brush holds a red stop and a black stop, both at offset 0,
- * so the text starts out black. Show moves both offsets together toward 1 over the summed
- * durations, so the red part grows by one equal step per segment. ReBack replaces the brush with a
- * fresh one, which puts both stops back at 0.
+ * text, and shows the joined text. The brush holds a highlight stop and a normal stop, both at
+ * offset 0, so the text starts out in the normal colour. The colours come from HighlightColor and
+ * NormalColor, red and black unless set otherwise; setting either recolours the current brush at
+ * once without touching its offsets. Show moves both offsets together toward 1 over the summed
+ * durations, so the highlighted part grows by one equal step per segment. ReBack replaces the brush
+ * with a fresh one in the current colours, which puts both stops back at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,60 @@
             get { return dStartTime; }
             set { dStartTime = value; }
         }
+        private Color colHighlight = Colors.Red;
+        private Color colNormal = Colors.Black;
+        /// <summary>
+        /// 已唱部分的颜色
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return colHighlight; }
+            set
+            {
+                colHighlight = value;
+                ApplyColors();
+            }
+        }
+        /// <summary>
+        /// 未唱部分的颜色
+        /// </summary>
+        public Color NormalColor
+        {
+            get { return colNormal; }
+            set
+            {
+                colNormal = value;
+                ApplyColors();
+            }
+        }
+        /// <summary>
+        /// 将当前颜色写入前景画刷
+        /// </summary>
+        void ApplyColors()
+        {
+            try
+            {
+                // Only a two-stop brush like the one this control builds is recoloured, highlight
+                // stop first. The offsets are left alone, so a running or paused highlight keeps
+                // its position and only changes colour.
+                LinearGradientBrush lb = this.Foreground as LinearGradientBrush;
+                if (lb == null || lb.IsFrozen || lb.GradientStops.Count != 2)
+                    return;
+                lb.GradientStops[0].Color = colHighlight;
+                lb.GradientStops[1].Color = colNormal;
+            }
+            catch (Exception)
+            {
+            }
+        }
         Storyboard s = new Storyboard();
         public MySongText()
         {
             // With both stops at offset 0, every point past the start takes the last stop's
-            // colour, so the text renders black until Show moves the stops.
-            LinearGradientBrush lb = new LinearGradientBrush();         
-            lb.GradientStops.Add(new GradientStop(Colors.Red,0));
-            lb.GradientStops.Add(new GradientStop(Colors.Black, 0));
+            // colour, so the text renders in the normal colour until Show moves the stops.
+            LinearGradientBrush lb = new LinearGradientBrush();
+            lb.GradientStops.Add(new GradientStop(colHighlight, 0));
+            lb.GradientStops.Add(new GradientStop(colNormal, 0));
             this.Foreground = lb;
         }
         public void ReBack()
@@ -47,8 +95,8 @@
             // A new brush replaces the animated one, with both stops set back to offset 0.
             LinearGradientBrush lb = new LinearGradientBrush();
             
-            lb.GradientStops.Add(new GradientStop(Colors.Red, 0));
-            lb.GradientStops.Add(new GradientStop(Colors.Black, 0));
+            lb.GradientStops.Add(new GradientStop(colHighlight, 0));
+            lb.GradientStops.Add(new GradientStop(colNormal, 0));
             this.Foreground = lb;
         }
         public void Init(string strInfo)
@@ -148,8 +196,8 @@
                     dTotalMilliseconds += LisStep[i];
                     EasingDoubleKeyFrame myFrame = new EasingDoubleKeyFrame((i + 1) * dWidth, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(dTotalMilliseconds)));
                     myKeyFrame1.KeyFrames.Add(myFrame);
-                    // The second stop gets identical frames, so red and black meet at one sharp
-                    // moving offset instead of blending.
+                    // The second stop gets identical frames, so the highlight and normal colours
+                    // meet at one sharp moving offset instead of blending.
                     EasingDoubleKeyFrame myFrame2 = new EasingDoubleKeyFrame((i + 1) * dWidth, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(dTotalMilliseconds)));
                     myKeyFrame2.KeyFrames.Add(myFrame2);
                    
@@ -158,7 +206,8 @@
                 // having one; any failure is swallowed by the catch.
                 Storyboard.SetTargetName(myKeyFrame1, this.Name);
                 // The path goes from Foreground to its GradientStops collection, then to stop 0
-                // (red) and that stop's Offset; the second path does the same for stop 1 (black).
+                // (the highlight colour) and that stop's Offset; the second path does the same for
+                // stop 1 (the normal colour).
                 Storyboard.SetTargetProperty(myKeyFrame1, new PropertyPath("(0).(1)[0].(2)",TextElement.ForegroundProperty,GradientBrush.GradientStopsProperty,GradientStop.OffsetProperty));
                 s.Children.Add(myKeyFrame1);
 
